ContratosComparer can sort contracts by any chosen column, but only in one direction. Code that wants the newest or largest contracts first has to reverse the list itself. Let callers ask for the reverse order, with existing sorts keeping the order they have today.

Compare builds an EntityPropertyComparer from the name of whichComparison and returns comparer.Compare(a, b) as it stands. The only thing that shapes the result is the column, so the direction is whatever EntityPropertyComparer gives, probably ascending. A caller who wants the opposite has to sort and then reverse the list, or wrap this comparer in another one. That is awkward for a type whose whole purpose is to carry the sort choice.

I want the direction to sit beside the column as a second piece of state, settable in the same way. WhichComparison can already be changed on a live comparer and takes effect on the next call, so a boolean property read on each call matches it, and it works however the comparer was constructed. An extra constructor overload would only cover the moment of creation, so I leave the constructors alone. The flag starts as false, which keeps the present call with its operands in the present order.

For the reversal itself I swap the operands rather than negate the result. A comparer may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair unreversed. Take a column holding 3 for a and 8 for b, and assume the underlying comparer is ascending: today Compare gives a negative number, and with the flag off it still does. With the flag on, the call compares 8 with 3 and gives a positive number, so the 8 sorts first. If both hold 5, the result is zero in either direction.

Null column values go through the same swap, so they should move to the opposite end of the list; how EntityPropertyComparer places them still has to be checked. Switching direction halfway through a sort would give inconsistent answers, just as switching the column would. A test should pin down the default order, the reversed order, a tie giving zero both ways, and a change of direction on an existing comparer affecting the next call.

@@ -366,6 +366,12 @@
 		private ContratosColumn whichComparison;
 
 		/// <summary>
+		/// False keeps the order that EntityPropertyComparer gives, and true reverses it. Like the
+		/// column, it is read again on every call.
+		/// </summary>
+		private bool descending = false;
+
+		/// <summary>
 		/// With no column given, whichComparison keeps the enum's first (lowest) defined member, and comparisons
 		/// use that property.
 		/// </summary>
@@ -401,7 +407,19 @@
 			// call. A ContratosColumn member is therefore expected to share its name with a
 			// property of Contratos.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			// To reverse the order the operands trade places. Negating the result would not be
+			// safe, because int.MinValue has no positive counterpart.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Gets or sets whether Compare reverses the order of the selected column. Contracts that
+		/// compare equal stay equal in both directions.
+		/// </summary>
+		public bool Descending
+		{
+			get {return descending;}
+			set {descending = value;}
 		}
 		
 		public ContratosColumn WhichComparison
